The handler that lists projects for an invoice's recognizance does all of its work in one long `Handle` body. Role collection, two unrelated project queries and two separate `OutputPort.Handle` calls sit in one try block. The four recognizable project statuses are spelled out as a chain of OR comparisons inside the query lambda. This makes it hard to see which statuses count and which source a user gets. The method should be reorganised so each project source stands on its own and the status set is declared once. Every result, message and exception must stay exactly as it is.

Today `Handle` loads the logged-in user with both include specifications and throws a `GeneralException` if the user is missing. It then builds a `List<string>` of role short names: the primary profile's `ShortName` first, then one `AddRange` over the extra profiles. A single `roles.Any(...)` test with three exact string comparisons picks one of two branches. Each branch runs its own repository query and ends by calling `request.OutputPort.Handle` itself. The whole body sits in a try block whose catch rewraps any exception as `GeneralException("Error al listar proyectos de la factura", e.Message)`.

Nothing here is broken, but the shape works against the reader. The method mixes three concerns: working out who the user is, choosing the source, and fetching from it. The delivery step is written twice, so anyone who later changes how results reach the output port has to remember both branches. The privileged query's filter repeats `p.EntityStatus ==` four times across four lines. So the real rule, "closed with debts, closed, pending for close or under construction", has to be read off a chain of ORs. It is not declared anywhere.

I want the status set to live in one static readonly `ProjectStatusEnum` array beside the repository field. The filter then becomes a single `Contains` on that array. Building the role sequence moves into a small static helper that takes the `User`. Each project source moves into its own private async method returning `Task<IEnumerable<Project.Project>>`: one for the privileged status search, one for the invoice-section lookup. `Handle` keeps the user lookup, the role test and the try/catch. Both branches then assign one `projects` variable, and a single `request.OutputPort.Handle(projects)` call follows the if/else.

I am leaving the role condition itself untouched. The three literals stay exactly where they are, inline in the `Any` predicate, with the comment about a single case-sensitive match. A set with an ordinal comparer was tempting, but keeping the literals inline keeps the match rule identical with the least risk. The check also reads clearly enough as it is. I also leave the two include specifications alone. They overlap on `p => p.Employee`, but merging them would need knowledge of how `IncludeSpecificationBase` composes `ThenIncludes`, which this method does not show.

The status filter needs care, because the lambda probably goes to a query provider. An `EntityStatus == X || ...` chain translates trivially. A static readonly array with `Contains` is the standard pattern that query providers turn into an IN clause, and it evaluates the same way in memory if `Search` takes a plain delegate. It must still be checked that `Search` does not parse expressions in some custom way that rejects `Contains`. That is unlikely, since it accepts the `InvoiceMasterId` comparison the same way. The array holds exactly the four enum members the current chain names, so the matched set is unchanged.

Moving delivery out of the branches raises one type question. The first branch passes whatever `Search<Project.Project>` returns. The second passes the `IEnumerable<Project.Project>` that `Distinct` produces. Since `OutputPort.Handle` already accepts the `Distinct` result, its parameter is probably `IEnumerable<Project.Project>`. In that case a variable of that static type binds to the same method as both current calls. If the port had an overload for a more specific collection type, the privileged branch would now bind to the enumerable one instead. That is worth a glance at the port's declaration, but probably there is only one method.

The role helper returns `new[] { primary }.Concat(extras)` and no longer fills a list. The `ExtraProfiles` collection is still dereferenced when the helper is called, inside the try block, so a missing collection fails at the same point with the same wrapped message. The per-profile `Profile.ShortName` reads now happen lazily while `Any` walks the sequence. That is still inside the try block, and `Any` stops on the first match, so a failure there can only come from a profile that the old eager list would also have touched. The duplicate-name comment stays true with "list" replaced by "sequence".

The invoice branch keeps its include of `p.Project` and its `Select(...).Distinct()`. Its comments move with it into the helper, and the helper receives the whole request rather than `InvoiceId` alone. That way I do not have to restate the id's type. The existing note that `request.InvoiceId` plays no part in the privileged branch becomes the helper's summary, which says that no invoice is consulted there.

For an example, take a user whose primary profile is "Sales" with one extra profile "Consulting". Today `roles` is the list ["Sales", "Consulting"], `Any` matches on the second element, and the status search runs. Its result goes straight to the port. After the change, the helper yields the same two names in the same order, `Any` matches on the second, and `GetRecognizableProjectsAsync` runs the same four-status search. The port then receives that result once, from the single call after the if/else.

For a user with only a "Sales" profile and an invoice id with no matching sections, the current code reaches the else branch and passes an empty `Distinct` sequence to the port. The new code reaches the else branch, assigns the empty sequence returned by the invoice helper to `projects`, and passes it on. Again the port is called exactly once, with nothing in it. Neither path touches the cancellation token before or after, and the caught-and-rewrapped invalid-user exception keeps its listing message and original text.

A test should pin down the observable behaviour rather than the structure. A privileged user gets exactly the projects in the four statuses and none in any other status, whatever `InvoiceId` is. A non-privileged user gets each project once even when several sections reference it. The port is invoked once per request in both cases. An unknown or deleted user produces a `GeneralException` with the listing message.

@@ -31,6 +31,17 @@
         /// </summary>
         private readonly ITelnelorRepository _repository;
 
+        /// <summary>
+        /// Project statuses that privileged users may pick from. Any other status is left out.
+        /// </summary>
+        private static readonly ProjectStatusEnum[] RecognizableStatuses =
+        {
+            ProjectStatusEnum.ClosedWithDebts,
+            ProjectStatusEnum.Closed,
+            ProjectStatusEnum.PendingForClose,
+            ProjectStatusEnum.UnderConstruction
+        };
+
         public ProjectForRecognizanceSimpleListInteractor(ITelnelorRepository repository)
         {
             _repository = repository;
@@ -58,38 +69,24 @@
                 if (user is null)
                     throw new GeneralException("El usuario autenticado no es válido");
 
-                // The primary profile comes first and the extra profiles are appended. Duplicate
-                // names do no harm, because the list is only tested with Any.
-                var roles = new List<string>() { user.Employee.Profile.ShortName };
+                // The primary profile comes first and the extra profiles follow. Duplicate names
+                // do no harm, because the sequence is only tested with Any.
+                var roles = GetRoleShortNames(user);
 
-                roles.AddRange(user.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
+                IEnumerable<Project.Project> projects;
 
                 // One exact, case-sensitive match is enough. For example, a primary "Sales"
                 // profile with an extra "Consulting" profile takes this branch.
                 if (roles.Any(r => r == "Admin" || r == "NORVATEC_Financial_Controller" || r == "Consulting"))
                 {
-                    // Projects in any other status are left out, and request.InvoiceId plays no
-                    // part in this branch.
-                    var projects = await _repository
-                                           .Search<Project.Project>(p => p.EntityStatus == ProjectStatusEnum.ClosedWithDebts || 
-                                                                         p.EntityStatus == ProjectStatusEnum.Closed || 
-                                                                         p.EntityStatus == ProjectStatusEnum.PendingForClose || 
-                                                                         p.EntityStatus == ProjectStatusEnum.UnderConstruction);
-
-                    request.OutputPort.Handle(projects);
+                    projects = await GetRecognizableProjectsAsync();
                 }
                 else
                 {
-                    // The include loads each section's Project, so the projection below yields
-                    // loaded entities.
-                    var invoicesProjects = await _repository.Search<ClientInvoice.FinancialReportSection1>(p => p.InvoiceMasterId == request.InvoiceId,
-                                                                                                           new IncludeSpecificationBase<ClientInvoice.FinancialReportSection1>(p => p.Project));
+                    projects = await GetInvoiceProjectsAsync(request);
+                }
 
-                    // Distinct collapses a project that several sections reference into one entry,
-                    // using Project's equality. If no section matches, an empty sequence is passed
-                    // on.
-                    request.OutputPort.Handle(invoicesProjects.Select(p => p.Project).Distinct());
-                }
+                request.OutputPort.Handle(projects);
             }
             catch (Exception e)
             {
@@ -98,5 +95,37 @@
                 throw new GeneralException("Error al listar proyectos de la factura", e.Message);
             }
         }
+
+        /// <summary>
+        /// Short name of the user's primary profile followed by those of every extra profile.
+        /// </summary>
+        private static IEnumerable<string> GetRoleShortNames(User user)
+        {
+            return new[] { user.Employee.Profile.ShortName }
+                       .Concat(user.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
+        }
+
+        /// <summary>
+        /// Every project in one of the recognizable statuses. No invoice is consulted here.
+        /// </summary>
+        private async Task<IEnumerable<Project.Project>> GetRecognizableProjectsAsync()
+        {
+            return await _repository.Search<Project.Project>(p => RecognizableStatuses.Contains(p.EntityStatus));
+        }
+
+        /// <summary>
+        /// Distinct projects linked to the requested invoice master's report sections.
+        /// </summary>
+        private async Task<IEnumerable<Project.Project>> GetInvoiceProjectsAsync(ProjectForRecognizanceSimpleListInputPort request)
+        {
+            // The include loads each section's Project, so the projection below yields
+            // loaded entities.
+            var invoicesProjects = await _repository.Search<ClientInvoice.FinancialReportSection1>(p => p.InvoiceMasterId == request.InvoiceId,
+                                                                                                   new IncludeSpecificationBase<ClientInvoice.FinancialReportSection1>(p => p.Project));
+
+            // Distinct collapses a project that several sections reference into one entry,
+            // using Project's equality. If no section matches, an empty sequence is returned.
+            return invoicesProjects.Select(p => p.Project).Distinct();
+        }
     }
 }
